The More tools panel behaves differently from every other panel opened from the command bar. Once it slides in, pressing the More button again does nothing, because the panel is neither Hidden nor marked. Opening Settings, File or the summary, or pressing Run, leaves it open behind the new panel. The More panel should work like the others: a second press of its button closes it, and any action that closes the open panels closes it too. Saves that reset only the keyboard should still leave it alone.

The command bar handler shares one pattern for its sliding panels. A button first calls VisibilityPanel. That call looks at the import panel, the settings panel, the summary legend and the popup keyboard, raises a flag for each one that is Visible, and hands the flags to PanelHidden, which plays a hide storyboard for every flagged panel. The button then opens its own panel only if the panel is Hidden and its flag is still false. That second test is what turns a second press into a close.

The More button follows the same shape, but its flag, bHideToolsMore, is never passed to VisibilityPanel. The comment above the flags says so: it stays false for btnMore's check. VisibilityPanel also never looks at ToolsMore. With the More panel open, a press on btnMore goes through VisibilityPanel untouched and finds ToolsMore.Visibility equal to Visible, so the open condition fails. Nothing at all happens. The panel cannot be toggled closed from its own button.

The same gap shows up when another button is used. Suppose More is open and the user presses btnSettings. VisibilityPanel marks nothing for ToolsMore, the settings storyboard plays, and the More panel stays on screen next to the settings panel. btnFile, btnWaveLib, btnCopyCh, Run and force trigger behave the same way, since they all clear panels through the same four-flag VisibilityPanel.

The fix is to make the More panel a member of the set that VisibilityPanel manages. I cannot simply add a fifth ref parameter to the existing method. VisibilityPanel is called with exactly four refs from several other parts of the form, with names such as bVisible_1 and bRunMode, and those calls must keep compiling. So the four-flag form stays. It becomes a thin wrapper that creates a local bHideToolsMore set to false and calls a new five-flag form. The new parameter goes last, so the four existing positions keep their meaning. The five-flag form does everything the old body did, and it also marks bHideToolsMore when ToolsMore is Visible.

Only btnMore needs to read that mark afterwards, so only btnMore calls the five-flag form. The other buttons keep their four-flag calls. Through the wrapper they now close the More panel as well, but they never look at its mark. ButtonRunClicked and ButtonForceTriggerClicked keep their signatures, which other parts of the form call with four refs, and they gain the closing behaviour through the same wrapper. I considered threading the new flag through every switch case and both helpers, but nothing in them would read it. It would be noise and would touch signatures other code relies on.

PanelHidden needs the same treatment. It is called directly from elsewhere with four booleans. One of those calls is PanelHidden(false, false, false, true), which only dismisses the keyboard. It must not start closing the More panel, so the four-bool PanelHidden stays and forwards false for the new flag to a five-bool form. The five-bool form keeps the existing blocks in their order and inserts a More block between the summary block and the keyboard block. The keyboard block still writes MarginBottomNeg last, and I update the comment on the write order to import, settings, summary, More tools, keyboard.

The hide itself copies the other panels: it writes the negative ActualHeight of ToolsMore into MarginBottomNeg and begins a storyboard named "StoryHiddenToolsMore". A "StoryVisibleToolsMore" already exists alongside "StoryVisibleSettings" and the rest, so a matching hidden storyboard probably exists too, but that still has to be checked against the resources. The other blocks cast the result of TryFindResource and call RepeatBehavior on it directly, so a missing resource would throw there. For this new block I look the storyboard up into a local first. If it is found, I store it in m_Story and begin it as the others do. If it is not found, I set ToolsMore.Visibility to Hidden directly. Either way the panel closes and the toggle works. Using a local also keeps m_Story from ever being set to null, which matters because other code probably uses that field.

Now the first example under the new lines. More is open and btnMore is released. The five-flag VisibilityPanel marks bHideToolsMore true and PanelHidden starts the hide. The open test, ToolsMore.Visibility equal to Hidden and bHideToolsMore false, fails on the second half even if the fallback has already hidden the panel. The panel is not reopened, so the press closes it. Under the present lines the same press leaves everything as it is.

Second example: More is open and btnSettings is released, with settings closed. Today, settings slides in and More stays open. With the change, the four-flag wrapper marks More through its local flag and hides it. bHideSettingsPanel is still false and SettingsPanel is Hidden, so settings slides in while More slides out. If both More and settings are open, both are marked and hidden and settings is not reopened, which matches how the other panels behave today.

Edge cases. When More is closed, the new block never runs and every existing flow is byte-for-byte the same. When More and the keyboard are both open, both hides run, and the keyboard block still restores the cover of m_ucTxtDouble exactly as before. Info_ExplorerFile, the finger sliders and the text box handler never call VisibilityPanel, so they are untouched. The header comment and the flags comment in the button handler become wrong with this change, so I rewrite both. The header now says the More panel is marked and closed the same way. The flags comment now says only btnMore passes bHideToolsMore.

There is one behaviour change that callers will notice, and the task asks for it. Every four-ref call to VisibilityPanel elsewhere in the form now also closes the More panel if it is open. Direct PanelHidden calls with four booleans do not. That split follows the existing split: VisibilityPanel means close whatever is open, and PanelHidden means close exactly these.

A test should pin down three things. A second release of btnMore, with ToolsMore Visible, leaves the panel marked and not reopened. Releasing btnSettings with More open hides More and shows settings. PanelHidden(false, false, false, true) never touches ToolsMore. It is also worth checking that the fallback path hides the panel at once when the hidden storyboard resource is absent, and that m_Story then still holds its previous storyboard.

@@ -4,8 +4,9 @@
  * actions. Most handlers first check m_bSBElementSelected: when it is set, the event is swallowed
  * and the flag cleared, so that one gesture does not also fire a second action. To close panels,
  * VisibilityPanel marks each panel that is open and passes the marks to PanelHidden, which slides
- * each marked panel out with a storyboard. A button then opens its own panel only if that panel
- * was not just marked, so a second press closes it. Channel changes copy m_eChannel into
+ * each marked panel out with a storyboard. The More tools panel is marked and closed the same
+ * way. A button then opens its own panel only if that panel was not just marked, so a second
+ * press closes it. Channel changes copy m_eChannel into
  * m_ePrevChannel before writing the new channel, then refresh the import panel, labels, graphs and
  * legend.
  */
@@ -57,8 +58,9 @@
 				string nameEvent = eventApp.NameControl;
 
 				// All flags start false, and VisibilityPanel can only set them to true.
-				// bHideToolsMore is not passed to VisibilityPanel, so it stays false for btnMore's
-				// check.
+				// bHideToolsMore is passed only by btnMore, which needs to know whether its own
+				// panel was just marked; the other buttons close the More panel through the
+				// four-flag VisibilityPanel without reading the mark.
 				bool bHideImportPanel = false;
 				bool bHideSettingsPanel = false;
 				bool bHideSummary = false;
@@ -243,7 +245,9 @@
 						if (!(bButtonReleased || bStylusRealesed))
 							break;
 
-						VisibilityPanel(ref bHideImportPanel, ref bHideSettingsPanel, ref bHideSummary, ref bHideKeyboard);
+						// If the More panel was open, VisibilityPanel has just marked it and
+						// started its hide, so it is not reopened; a second press closes it.
+						VisibilityPanel(ref bHideImportPanel, ref bHideSettingsPanel, ref bHideSummary, ref bHideKeyboard, ref bHideToolsMore);
 						if ((ToolsMore.Visibility == Visibility.Hidden) && bHideToolsMore == false)
 						{
 							ToolsMore.Visibility = Visibility.Visible;
@@ -362,12 +366,22 @@
     }
 
     /// <summary>
-    /// Only raises flags for panels whose Visibility is Visible and never lowers them, so callers
-    /// must pass false for panels they do not want closed. The hide itself is then delegated to
-    /// PanelHidden.
+    /// Closes every open panel, the More tools panel included. Callers that do not need to know
+    /// whether the More panel was marked use this form.
     /// </summary>
     private void VisibilityPanel(ref bool bHideImportPanel, ref bool bHideSettingsPanel, ref bool bHideSummary, ref bool bHideKeyboard)
     {
+        bool bHideToolsMore = false;
+        VisibilityPanel(ref bHideImportPanel, ref bHideSettingsPanel, ref bHideSummary, ref bHideKeyboard, ref bHideToolsMore);
+    }
+
+    /// <summary>
+    /// Only raises flags for panels whose Visibility is Visible and never lowers them, so callers
+    /// must pass false for panels they do not want closed. The More tools panel is marked through
+    /// bHideToolsMore. The hide itself is then delegated to PanelHidden.
+    /// </summary>
+    private void VisibilityPanel(ref bool bHideImportPanel, ref bool bHideSettingsPanel, ref bool bHideSummary, ref bool bHideKeyboard, ref bool bHideToolsMore)
+    {
         if (ImportPanel.Visibility == Visibility.Visible)
         {
             bHideImportPanel = true;
@@ -388,16 +402,29 @@
             bHideKeyboard = true;
         }
 
-        PanelHidden(bHideImportPanel, bHideSettingsPanel, bHideSummary, bHideKeyboard);
+        if (ToolsMore.Visibility == Visibility.Visible)
+        {
+            bHideToolsMore = true;
+        }
+
+        PanelHidden(bHideImportPanel, bHideSettingsPanel, bHideSummary, bHideKeyboard, bHideToolsMore);
+    }
+
+    /// <summary>
+    /// Hides only the panels named by the flags; the More tools panel is left as it is.
+    /// </summary>
+    private void PanelHidden(bool bHideImportPanel, bool bHideSettingsPanel, bool bHideSummary, bool bHideKeyboard)
+    {
+        PanelHidden(bHideImportPanel, bHideSettingsPanel, bHideSummary, bHideKeyboard, false);
     }
 
     /// <summary>
     /// Each hide writes its panel's negative ActualHeight into the shared "MarginBottomNeg"
     /// resource right before starting its storyboard. For example, a settings panel 300 units high
     /// sets -300. With several panels open, the resource is overwritten in the order import,
-    /// settings, summary, keyboard.
+    /// settings, summary, More tools, keyboard.
     /// </summary>
-    private void PanelHidden(bool bHideImportPanel, bool bHideSettingsPanel, bool bHideSummary, bool bHideKeyboard)
+    private void PanelHidden(bool bHideImportPanel, bool bHideSettingsPanel, bool bHideSummary, bool bHideKeyboard, bool bHideToolsMore)
     {
         //Panels Check
         if (bHideImportPanel == true)
@@ -422,6 +449,24 @@
             m_Story = (Storyboard)TryFindResource("StoryHiddenSummary");
             m_Story.RepeatBehavior = new RepeatBehavior(1);
             m_Story.Begin(this, true);
+        }
+
+        if (bHideToolsMore == true)
+        {
+            // Without a hide storyboard for the More panel, the panel is hidden at once so that
+            // its button can still toggle it; m_Story keeps its previous storyboard in that case.
+            Storyboard storyToolsMore = TryFindResource("StoryHiddenToolsMore") as Storyboard;
+            if (storyToolsMore != null)
+            {
+                Resources["MarginBottomNeg"] = -ToolsMore.ActualHeight;
+                m_Story = storyToolsMore;
+                m_Story.RepeatBehavior = new RepeatBehavior(1);
+                m_Story.Begin(this, true);
+            }
+            else
+            {
+                ToolsMore.Visibility = Visibility.Hidden;
+            }
         }
 
         if (bHideKeyboard == true)
